When loading goes wrong, the loading screen has no way to say so. If a challenge names a level that matches no stage, activation fails partway and the screen is left broken. If the level's stream never becomes loadable, or stops advancing, the screen waits forever with a disabled ready button and a bar that does not move.

The screen should handle both cases. It should stay usable, say in the progression label what is wrong, keep the main menu button working, and clear a stalled-download notice once the download moves again.

Activate chooses the stage in one of two ways. Outside a challenge it takes mainMenuScreen.CurrentStage. In a challenge it filters mainMenuScreen.stages by stageId against the challenge's levelId and calls First. The comment above that branch already says First throws when no entry matches. By the time that throw happens, Activate has already downloaded and activated the leaderboard and subscribed both buttons. After the throw it never logs the stage, never starts DownloadLevel and never sends the GameLoading event. The screen is half set up. GameStages.currentStage still holds whatever it held before, possibly nothing, and Draw reads its Name and levelThumb every frame.

The second weak spot is the wait loop in DownloadLevel. It runs while CanStreamedLevelBeLoaded is false or the 0.5-second timer still holds. Nothing else ends it. If the scene name is wrong, or the stream stops advancing, the loop spins forever. The ready button stays unsubscribed and drawn in the disabled style, and the bar sits wherever the last stream value put it. The player gets no explanation. The main menu button is the only way out, and nothing suggests using it.

I want one behaviour for both cases. The screen stays up, the ready button stays inert, the main menu button keeps working, and the progression label explains what happened. Reusing the progression label rect and its two styles keeps the layout as it is and needs no new rectangle names. Both messages need new localization keys, loading_stage_missing_label and loading_stalled_label, so the localization tables need entries for them.

For the challenge lookup I check with Any before calling First, rather than switching to FirstOrDefault and comparing with null. I cannot be sure the stage type is a reference type, and Any works either way. System.Linq is already imported, so no new using is needed. When nothing matches, Activate logs an error naming the level id and sets a private isStageMissing flag. It also sets isDownloadingDone to false, zeroes progress and unsubscribes the ready button. This matters because a previous visit may have left isDownloadingDone true, and the Draw check for the ready button relies only on that flag and isInitializing. In that case Activate does not log the loading line and does not start DownloadLevel. It still sends the GameLoading event, which it never reached before. That is the one outward difference in analytics.

Take an example: a challenge with levelId 7 and no stage whose stageId casts to 7. Today Activate ends in an InvalidOperationException, and Draw then dereferences a stale or missing currentStage. With the new lines, the log shows the missing level, the level-name label and thumbnail are skipped, the progression label reads the stage-missing text, and only the main menu button responds. The comment above the branch said First throws, and I rewrite it so it describes the new path.

Draw needs a guard for the missing-stage case. The level-name label and the thumbnail both read GameStages.currentStage, so both go inside a check on isStageMissing. The progression label then takes its text from one local string: the stage-missing text, the stalled text, or the usual progression_label. Both the shadow call and the overlay call use that string, so they cannot drift apart.

Stall detection goes inside the existing loop, so its exit condition stays as it is. I track the last stream progress seen and the real time at which it last rose. Each frame, if the new value is higher, or if CanStreamedLevelBeLoaded is already true, I reset the timestamp and clear the stalled state. The second condition matters because during the last half second the stream can sit at 1 while the timer is still holding the loop, and that is not a stall. Otherwise, once downloadStallTimeout seconds have passed since the last advance, I set isDownloadStalled and log a warning, once. After the loop I clear the flag, so a finished download never shows the notice.

I measure with Time.realtimeSinceStartup instead of adding up Time.deltaTime. Menus may run with a reduced or zero time scale, and deltaTime would then never reach the timeout. realtimeSinceStartup exists in every Unity version this code could target, while unscaled delta time does not. Timing with the file's own Timer class would also work, but I only know it from its constructor, truthiness and progress. Restarting it on every advance would mean guessing at more of its API.

The stall is not terminal. The web stream can pause and then continue, so declaring failure and stopping the coroutine would strand a player whose download was only slow. If the stream rises again after the notice appears, the flag clears, a resume line is logged and the label returns to normal. When the scene finally becomes loadable, the loop ends exactly as before: progress is forced to 1, isDownloadingDone turns true and the ready button is subscribed again.

Here is a second example, a stage whose scene never becomes loadable, with the stream value probably staying at 0. Today progress stays at 0 forever and the label always reads the progression text. With the new lines and the default downloadStallTimeout of 30, the bar still shows 0, but from about 30 seconds after activation the label reads the stalled text and a warning appears in the log. A normal download that rises from 0.3 to 0.6 to 1.0 within a few seconds keeps resetting the timestamp and never shows the notice.

downloadStallTimeout is a public field, so it can be tuned in the inspector next to the other settings. The setup code that builds this screen assigns nextScreen, mainMenuScreen, both leaderboards, cleanupWhenLoaded and progressMat, and leaves other fields alone. The default of 30 therefore applies there with no change. No public name changes. The race test that waits for the loading screen to become current is unaffected, because a valid stage takes the same path as before.

The main menu button needs no change. Its handler calls StopAllCoroutines, which also stops the stall watcher inside DownloadLevel. Activate resets both new flags before it chooses the stage, so a later visit begins clean even if the player left while a notice was showing. InitLevel can only start once isDownloadingDone is true. By then the loop has exited and cleared the stalled flag, so the notice cannot appear behind the fade.

Tests should pin down four things. A challenge whose levelId matches no stage leaves the loading screen current and does not throw. A click on the ready button in that state does nothing. A click on the main menu button in that state returns to the main menu. For the stall, a short timeout with a scene name that never loads should show the stalled state, and a normal stage should reach the ready state without ever setting it. I also update the file's header comment, because it describes the flow and should mention these failure states.

@@ -6,6 +6,8 @@
  * which fades out, adds the scene, destroys cleanupWhenLoaded and waits for level and challenge
  * readiness before it switches to nextScreen. isDownloadingDone and isInitializing gate both
  * buttons in Draw.
+ * If a challenge names no known stage, or the stream progress stands still for downloadStallTimeout
+ * seconds, the progression label explains the problem instead; the main menu button keeps working.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 	public GameObject[] cleanupWhenLoaded = new GameObject[0];
 	public Material progressMat;
 
+	/// <summary>
+	/// Seconds the stream progress may stand still before the screen tells the player that the
+	/// download has stalled. The notice clears as soon as the stream advances again.
+	/// </summary>
+	public float downloadStallTimeout = 30f;
+
 	private string[] buttonElements = new string[]
 	{
 		"loading-main-menu-button",
@@ -50,6 +58,8 @@
 	private float progress;
 	private bool isDownloadingDone = false;
 	private bool isInitializing = false;
+	private bool isStageMissing = false;
+	private bool isDownloadStalled = false;
 
 	public override void Activate()
 	{
@@ -72,21 +82,36 @@
 			buttonManager.SubscribeButton(element);
 		}
 
+		isStageMissing = false;
+		isDownloadStalled = false;
+
 		// In a challenge, the stage is the first entry of mainMenuScreen.stages whose stageId
-		// equals the challenge's levelId; First throws if no entry matches.
+		// equals the challenge's levelId. When no entry matches, nothing is loaded: the screen
+		// stays up, the ready button stays off and only the main menu button works.
 		if (SessionManager.currentChallenge == null)
 		{
 			// Load current level.
 			GameStages.currentStage = mainMenuScreen.CurrentStage;
 		}
-		else
+		else if (mainMenuScreen.stages.Any(s => (int) s.stageId == SessionManager.currentChallenge.levelId))
 		{
 			// Load challenge level.
 			GameStages.currentStage = mainMenuScreen.stages.Where(s => (int) s.stageId == SessionManager.currentChallenge.levelId).First();
 		}
-
-		Debug.Log(string.Format("[LOADING] Loading '{0}' scene.", GameStages.currentStage.Name));
-		StartCoroutine(DownloadLevel());
+		else
+		{
+			Debug.LogError(string.Format("[LOADING] No stage matches challenge level {0}.", SessionManager.currentChallenge.levelId));
+			isStageMissing = true;
+			isDownloadingDone = false;
+			progress = 0f;
+			buttonManager.UnsubscribeButton("loading-ready-to-play-button");
+		}
+
+		if (!isStageMissing)
+		{
+			Debug.Log(string.Format("[LOADING] Loading '{0}' scene.", GameStages.currentStage.Name));
+			StartCoroutine(DownloadLevel());
+		}
 
 		GA.API.Design.NewEvent("GameLoading");
 	}
@@ -110,14 +135,40 @@
 		isDownloadingDone = false;
 		progress = 0f;
 
+		isDownloadStalled = false;
+		float lastStreamProgress = 0f;
+		float lastAdvanceTime = Time.realtimeSinceStartup;
+
 		Timer minWaitTime = new Timer(0.5f);
 		// Multiplying by the timer's progress keeps the bar from filling before the timer does: a
 		// stream progress of 1.0 at a timer progress of 0.5 shows 0.5.
 		while (!Application.CanStreamedLevelBeLoaded(GameStages.currentStage.SceneName) || minWaitTime)
 		{
-			progress = Application.GetStreamProgressForLevel(GameStages.currentStage.SceneName) * minWaitTime.progress;
+			float streamProgress = Application.GetStreamProgressForLevel(GameStages.currentStage.SceneName);
+
+			// Real time is used so a paused time scale cannot hide a stall. Once the scene can be
+			// loaded, only the minimum wait holds the loop, which is not a stall.
+			if (streamProgress > lastStreamProgress || Application.CanStreamedLevelBeLoaded(GameStages.currentStage.SceneName))
+			{
+				lastStreamProgress = streamProgress;
+				lastAdvanceTime = Time.realtimeSinceStartup;
+				if (isDownloadStalled)
+				{
+					Debug.Log(string.Format("[LOADING] Download of '{0}' resumed.", GameStages.currentStage.Name));
+					isDownloadStalled = false;
+				}
+			}
+			else if (!isDownloadStalled && Time.realtimeSinceStartup - lastAdvanceTime >= downloadStallTimeout)
+			{
+				Debug.LogWarning(string.Format("[LOADING] Download of '{0}' has not advanced for {1} seconds.", GameStages.currentStage.Name, downloadStallTimeout));
+				isDownloadStalled = true;
+			}
+
+			progress = streamProgress * minWaitTime.progress;
 			yield return null;
 		}
+
+		isDownloadStalled = false;
 
 		// We fake the progress a bit, since the load level additive won't take that long, even though we're actually still loading.
 		progress = 1f;
@@ -174,18 +225,31 @@
 		// Background.
 		GUI.DrawTexture(Master2D.screenRect, backgroundStyle.guiStyle.normal.background, ScaleMode.ScaleAndCrop);
 
-		// "Loading first level"-label.
-		string levelNameLabel = Localization.Translate("loading_part_label").ToUpper() + " " + GameStages.currentStage.Name + " " + Localization.Translate("level_label").ToUpper();
-		TextUtils.LabelWithShadow(Master2D.Rectangle("loading-level-label"), levelNameLabel, loadingLabelStyle.guiStyle);
-		TextUtils.LabelWithOverlay(Master2D.Rectangle("loading-level-label"), levelNameLabel, loadingLabelStyle.guiStyle, steelFontStyle.guiStyle.normal.background);
-
-		// Level thumbnail.
-		GUI.DrawTexture(Master2D.Rectangle("loading-level"), GameStages.currentStage.levelThumb);
-		GUI.Box(Master2D.Rectangle("loading-level"), string.Empty, loadingLevelFrameStyle.guiStyle);
-
-		// Progression-label.
-		TextUtils.LabelWithShadow(Master2D.Rectangle("loading-progression-label"), Localization.Translate("progression_label").ToUpper(), loadingProgressLabelStyle.guiStyle);
-		TextUtils.LabelWithOverlay(Master2D.Rectangle("loading-progression-label"), Localization.Translate("progression_label").ToUpper(), loadingProgressLabelStyle.guiStyle, steelFontStyle.guiStyle.normal.background);
+		// Without a matching stage there is no name or thumbnail to show.
+		if (!isStageMissing)
+		{
+			// "Loading first level"-label.
+			string levelNameLabel = Localization.Translate("loading_part_label").ToUpper() + " " + GameStages.currentStage.Name + " " + Localization.Translate("level_label").ToUpper();
+			TextUtils.LabelWithShadow(Master2D.Rectangle("loading-level-label"), levelNameLabel, loadingLabelStyle.guiStyle);
+			TextUtils.LabelWithOverlay(Master2D.Rectangle("loading-level-label"), levelNameLabel, loadingLabelStyle.guiStyle, steelFontStyle.guiStyle.normal.background);
+
+			// Level thumbnail.
+			GUI.DrawTexture(Master2D.Rectangle("loading-level"), GameStages.currentStage.levelThumb);
+			GUI.Box(Master2D.Rectangle("loading-level"), string.Empty, loadingLevelFrameStyle.guiStyle);
+		}
+
+		// Progression-label, replaced by an explanation when the stage is missing or the download stalls.
+		string progressionLabel = Localization.Translate("progression_label").ToUpper();
+		if (isStageMissing)
+		{
+			progressionLabel = Localization.Translate("loading_stage_missing_label").ToUpper();
+		}
+		else if (isDownloadStalled)
+		{
+			progressionLabel = Localization.Translate("loading_stalled_label").ToUpper();
+		}
+		TextUtils.LabelWithShadow(Master2D.Rectangle("loading-progression-label"), progressionLabel, loadingProgressLabelStyle.guiStyle);
+		TextUtils.LabelWithOverlay(Master2D.Rectangle("loading-progression-label"), progressionLabel, loadingProgressLabelStyle.guiStyle, steelFontStyle.guiStyle.normal.background);
 
 		// Loading bar.
 		GUI.Box(Master2D.Rectangle("loading-bar"), string.Empty, loadingBarFrameStyle.guiStyle);
